The lift only works when its floors are laid out in one fixed order (First above Second above Third along the lift's up axis). With any other layout it heads the wrong way and never arrives. Asking for a floor that has no position assigned, whether from a trigger or the prompt, breaks the ride and can leave the lift locked with its sound playing. A prompted ride can also leave the player parented to the lift in the action state. The lift should reach any assigned floor whatever the layout. It should refuse floors that are not set up, and it should never strand the player.

Right now `moveElevator` picks a direction from the floor the lift is leaving, not from where the target is. From `FirstFloor` it always moves against `Elevator.up`. From `ThirdFloor` it always moves along it. From `SecondFloor` it goes up for First and down for Third. That only works if the level designer placed First above Second above Third. The arrival test is different: it compares world heights, taking `before` and `after` as `pos.y - Elevator.position.y`, and it fires on a 0.1 tolerance or on a sign change. If the direction is wrong, neither condition is ever met. The gap only grows, `isMoving` stays true, and the coroutine keeps stepping the lift away forever.

Take a concrete case. First is at y = 0, Second at y = 5 and Third at y = 10, so the floors ascend, the opposite of the assumed order. The lift starts at Third (y = 10) and `Elevator.up` is world up. A ride to First has `before = -10`. The `ThirdFloor` branch adds `Elevator.up * Speed * Time.deltaTime`, so `after` becomes more negative every frame and the lift climbs out of the shaft. With the direction taken from the target height instead, the same ride sees `before = -10` and `Elevator.up.y = 1`. Their product is negative, so the lift steps against `up`, passes y = 0 or comes within 0.1 of it, and snaps there.

The second weakness is unassigned floors. The three routines each dereference their own field every frame, for example `moveElevator(ThirdFloorPosition.position)`. If a trigger calls `GoThirdFloor` on a two-floor lift, the first frame throws. Unity ends a coroutine when it throws, but the code has already set `isMoving` to true and posted the start sound. After that `canMove` refuses every later request, so the lift is dead for the session and its loop sound never stops. The prompt path guards two of its three branches with null checks, but going from First to Second has no guard. A lift with First and Third assigned but no Second would hit the same failure while carrying the player.

The third weakness follows from those two. `operate` seats the player, parents them to `Elevator`, sets the `Action` state and sets `shouldChangeState` before it knows whether a ride will start. Only the arrival code releases the player. So if the ride never starts, because it was refused or because its coroutine died, the player stays parented in `Action` with no way out. A ride can be refused even on a healthy lift. The prompt is shown while the game is in `Question`. If a trigger starts a ride while the prompt is open, `canMove` returns false when the answer arrives, and the player is seated on a lift that is already moving somewhere else.

My plan is to resolve floors in one place. A small lookup maps each `ELPositions` value to its transform. A single start routine checks `canMove` and then refuses a floor whose transform is missing. Only after both checks pass does it set `isMoving` and `targetPos`, start the coroutine and post the sound, and it reports whether the ride began. The three public `Go` methods keep their names and signatures and just delegate, so the trigger component's calls behave as before for assigned floors and become harmless no-ops for unassigned ones. The three nearly identical coroutines collapse into one that takes the target transform. Like before, it reads the transform's position every frame until arrival clears `isMoving`.

For the direction, I considered keeping the switch on `ElevatorPos` and adding a per-lift "inverted" option. That still bakes in an order and adds a setting someone has to remember. Deriving the direction from the sign of `before` is simpler and needs no setup. The lift still moves along `Elevator.up` as it does now, so a tilted lift keeps moving along its own axis. The direction is whichever of `+up` and `-up` raises or lowers world y toward the target, which is the sign of `before * Elevator.up.y`. I also skip the step entirely when the lift is already within 0.1 of the target. Today a ride to the floor the lift is on takes no step and arrives at once, and the new rule keeps that, because `before` is about zero there. The arrival block, the snap that keeps x and z, the blockers and the release of the player all stay as they are.

Since `moveElevator` no longer reads `ElevatorPos`, the summary on `ElevatorPos` stops being true and needs mending. The field is still updated only on arrival, and it still matters because `operate` uses it to choose the next floor. The header comment at the top of the file describes the Go methods and floor choice, so it gets the new facts too: direction follows the target height, unassigned floors are refused, and the prompt picks the next assigned floor.

For floor choice on the prompt, today's rules form a cycle with fallbacks. First goes to Second. Second goes to Third, or to First if Third is unassigned. Third goes to First, or to Second if First is unassigned. I generalise this as: walk the cycle First → Second → Third → First starting after the current floor, and take the first floor that has a position. For Second and Third this gives exactly the current choices. For First it gives Second as today, and now falls back to Third when Second is unassigned instead of crashing. The walk never returns the current floor. If no other floor is assigned, it reports that there is nowhere to go.

`operate` then settles the next floor before it touches the player. With no other floor, a yes answer behaves like a no and returns straight to the playing state. Otherwise it seats and parents the player as now, sets `Action` and `shouldChangeState`, and asks for the ride. If the ride is refused, it undoes its own work: it clears `shouldChangeState`, unparents the player and calls `SetPlayingState`, the same release that arrival performs. A no answer is unchanged.

Other edge cases. `canMove` still runs first, so an unpowered or busy lift is refused before the floor lookup, and the order of checks matches today's. The start sound is posted only when a ride really begins, which matches the stop sound in arrival, since that is posted only while `isMoving` is set. If a floor's transform is destroyed mid-ride, the coroutine would still throw. That is a separate lifetime concern and I leave it alone. If `Elevator.up` had no vertical component, stepping along it could never change y. That layout cannot work under either the old rule or the new one, and I don't try to handle it.

The puzzle scenario from the existing behaviour still holds. The lift starts at `ThirdFloor` by default. With all three positions assigned, a yes on the prompt walks to index `(2 + 1) % 3`, which is First. The lift arrives there with First's blocker disabled and the other two enabled, and the player is parented during the ride. A direct call to reach Second afterwards moves the lift from First toward Second's height. With the usual layout, where Second sits below First along `up`, the sign of `before` picks `-up` just as the old switch did. A faster `Speed` only makes the steps larger, and the overshoot check still catches the arrival.

Tests should pin down several things. A lift with ascending floors must reach First from Third. `GoThirdFloor` on a lift without a third position must leave `isMoving` false and `ElevatorPos` unchanged, and a later `GoFirstFloor` must still work. A prompted yes on a lift whose only other floor is missing must leave the player unparented in the playing state. A prompted yes from First with no Second position must travel to Third. A prompted yes given while a triggered ride is running must release the player at once instead of leaving them parented in `Action`.

@@ -1,9 +1,11 @@
 /*
  * Moves a lift between up to three floor positions once its linked puzzle is solved in the
  * profile. A player in the trigger who faces it and presses accept gets a yes/no prompt; a yes
- * seats the player at AlexPosition, parents them to the lift and picks the next floor. Each Go
- * method starts a coroutine that calls moveElevator at the end of every frame until arrival clears
- * isMoving. Arrival sets the floor blockers and, for prompted rides, releases the player back to
+ * seats the player at AlexPosition, parents them to the lift and picks the next assigned floor.
+ * Each Go method starts a coroutine that calls moveElevator at the end of every frame until arrival
+ * clears isMoving; the direction follows the target floor's height, so the floors may sit in any
+ * vertical order, and a floor without a position is refused instead of started. Arrival sets the
+ * floor blockers and, for prompted rides, releases the player back to
  * the playing state. A separate coroutine polls once a second to swap the power lights.
  */
 using UnityEngine;
@@ -47,8 +49,8 @@
 		
 		public float Speed = 5f;
 		/// <summary>
-		/// Updated only on arrival, so while moving it still names the floor that was left, which
-		/// moveElevator uses to pick a direction.
+		/// Updated only on arrival, so while moving it still names the floor that was left; operate
+		/// uses it to pick the next floor of a prompted ride.
 		/// </summary>
 		public ELPositions ElevatorPos = ELPositions.ThirdFloor;
 		
@@ -157,32 +159,13 @@
 			// Signed gaps to the target height before and after the step; a sign change between
 			// them means the step passed the target.
 			float before = pos.y - Elevator.position.y;
-			// Direction depends only on the floor left: from First the lift moves down and from
-			// Third up, so along Elevator.up First sits above Second, which sits above Third.
-			switch (ElevatorPos)
-			{
-				case ELPositions.FirstFloor:
-					if (targetPos != ELPositions.FirstFloor)
-					{
-						Elevator.position -= Elevator.up * Speed * Time.deltaTime;
-					}
-					break;
-				case ELPositions.SecondFloor:
-					if (targetPos == ELPositions.FirstFloor)
-					{
-						Elevator.position += Elevator.up * Speed * Time.deltaTime;
-					}
-					if (targetPos == ELPositions.ThirdFloor)
-					{
-						Elevator.position -= Elevator.up * Speed * Time.deltaTime;
-					}
-					break;
-				case ELPositions.ThirdFloor:
-					if (targetPos != ELPositions.ThirdFloor)
-					{
-						Elevator.position += Elevator.up * Speed * Time.deltaTime;
-					}
-					break;
+			// Direction comes from the target's height, not from the floor left, so the floors
+			// may sit in any vertical order. The lift steps along Elevator.up, or against it when
+			// that brings it closer to the target height; within the tolerance it does not step.
+			if (Mathf.Abs(before) > 0.1f)
+			{
+				float l_dir = before * Elevator.up.y >= 0f ? 1f : -1f;
+				Elevator.position += Elevator.up * (l_dir * Speed * Time.deltaTime);
 			}
 			
 			float after = pos.y - Elevator.position.y;
@@ -276,40 +259,29 @@
 		{
 			if (answ)
 			{
+				// The next floor is settled before the player is seated, so a lift with no other
+				// assigned floor hands control straight back.
+				ELPositions l_next;
+				if (!getNextFloor(out l_next))
+				{
+					Welmerio_SystemStates.Instance.SetPlayingState();
+					return;
+				}
+				
 				Welmerio_PlayerControl.Instance.PComponents.PTransform.position = AlexPosition.position;
 				Welmerio_PlayerControl.Instance.PComponents.PTransform.rotation = AlexPosition.rotation;
 				Welmerio_PlayerControl.Instance.PComponents.PTransform.SetParent(Elevator);
 				Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Action);
 				shouldChangeState = true;
 				
-				// ElevatorPos changes only on arrival, so just one branch runs per call; from
-				// Second the lift goes to Third and from Third to First, falling back when that
-				// floor position is unassigned.
-				if (ElevatorPos == ELPositions.FirstFloor)
-				{
-					GoSecondFloor();
-				}
-				if (ElevatorPos == ELPositions.SecondFloor)
-				{
-					if (ThirdFloorPosition != null)
-					{
-						GoThirdFloor();
-					}
-					else
-					{
-						GoFirstFloor();
-					}
-				}
-				if (ElevatorPos == ELPositions.ThirdFloor)
-				{
-					if (FirstFloorPosition != null)
-					{
-						GoFirstFloor();
-					}
-					else
-					{
-						GoSecondFloor();
-					}
+				// A refused ride, for instance one asked for while a triggered ride is running,
+				// releases the player as arrival would instead of leaving them parented in the
+				// action state.
+				if (!goToFloor(l_next))
+				{
+					shouldChangeState = false;
+					Welmerio_PlayerControl.Instance.PComponents.PTransform.SetParent(null);
+					Welmerio_SystemStates.Instance.SetPlayingState();
 				}
 			}
 			else
@@ -343,40 +315,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the position assigned to a floor, or null when that floor is not set up.
+		/// </summary>
+		private Transform getFloorPosition(ELPositions floor)
+		{
+			switch (floor)
+			{
+				case ELPositions.FirstFloor:
+					return FirstFloorPosition;
+				case ELPositions.SecondFloor:
+					return SecondFloorPosition;
+				case ELPositions.ThirdFloor:
+					return ThirdFloorPosition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the cycle First, Second, Third, First starting after the current floor and gives
+		/// the first floor with an assigned position; false when no other floor is assigned.
+		/// </summary>
+		private bool getNextFloor(out ELPositions next)
+		{
+			for (int i = 1; i < 3; i++)
+			{
+				ELPositions l_candidate = (ELPositions)(((int)ElevatorPos + i) % 3);
+				if (getFloorPosition(l_candidate) != null)
+				{
+					next = l_candidate;
+					return true;
+				}
+			}
+			next = ElevatorPos;
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a ride to the given floor and tells whether it started. A floor without an
+		/// assigned position is refused like a running or unpowered lift, so no ride is left
+		/// reading a missing transform with isMoving stuck on.
+		/// </summary>
+		private bool goToFloor(ELPositions floor)
+		{
+			if (!canMove())
+			{
+				return false;
+			}
+			Transform l_target = getFloorPosition(floor);
+			if (l_target == null)
+			{
+				return false;
+			}
+			isMoving = true;
+			targetPos = floor;
+			StartCoroutine(moveRoutine(l_target));
+			AkSoundEngine.PostEvent("play_sx_int_elevator", gameObject);
+			return true;
+		}
+
 		public void GoFirstFloor()
 		{
-			if (!canMove())
-			{
-				return;
-			}
-			isMoving = true;
-			targetPos = ELPositions.FirstFloor;
-			StartCoroutine(firstFloorRoutine());
-			AkSoundEngine.PostEvent("play_sx_int_elevator", gameObject);
+			goToFloor(ELPositions.FirstFloor);
 		}
 		
 		public void GoSecondFloor()
 		{
-			if (!canMove())
-			{
-				return;
-			}
-			isMoving = true;
-			targetPos = ELPositions.SecondFloor;
-			StartCoroutine(secondFloorRoutine());
-			AkSoundEngine.PostEvent("play_sx_int_elevator", gameObject);
+			goToFloor(ELPositions.SecondFloor);
 		}
 		
 		public void GoThirdFloor()
 		{
-			if (!canMove())
-			{
-				return;
-			}
-			isMoving = true;
-			targetPos = ELPositions.ThirdFloor;
-			StartCoroutine(thirdFloorRoutine());
-			AkSoundEngine.PostEvent("play_sx_int_elevator", gameObject);
+			goToFloor(ELPositions.ThirdFloor);
 		}
 		
 		#region Enumerators
@@ -410,32 +420,14 @@
 			}
 		}
 		
-		private IEnumerator firstFloorRoutine()
-		{
-			// Each loop waits for the end of the frame and steps once; it stops when arrival
-			// clears isMoving.
+		private IEnumerator moveRoutine(Transform target)
+		{
+			// Each loop waits for the end of the frame and steps once toward the target floor; it
+			// stops when arrival clears isMoving.
 			while (isMoving)
 			{
 				yield return weof;
-				moveElevator(FirstFloorPosition.position);
-			}
-		}
-		
-		private IEnumerator secondFloorRoutine()
-		{
-			while (isMoving)
-			{
-				yield return weof;
-				moveElevator(SecondFloorPosition.position);
-			}
-		}
-		
-		private IEnumerator thirdFloorRoutine()
-		{
-			while (isMoving)
-			{
-				yield return weof;
-				moveElevator(ThirdFloorPosition.position);
+				moveElevator(target.position);
 			}
 		}
 		#endregion
